Converting a message from the A or C form to the B form misreads the '?' escape. When an element's data ends in a question mark, written "??" before a separator, the separator is turned into data and two elements run together, so text that went from B to A or C does not come back intact. A '?' cut off by a line break from the character it escapes is misread too. Both conversions should read '?' as the A-to-UTIC conversion does: it always makes the next character plain data and is itself dropped, even before an ordinary letter. Line breaks inside messages still disappear, and B-to-A, B-to-C and A-to-UTIC results stay the same.

The fault sits in the way EdifactAtoB and EdifactCtoB undo the escape. Both work on the whole text with a chain of Replace calls. First every '+', ':' and ''' becomes Is3, Is1 or Is4, whether it was escaped or not. Then any '?' directly in front of one of those control characters is taken as an escape, and the pair becomes the literal character again. Only after that is "??" reduced to a single '?'.

That order cannot tell an escaping '?' from an escaped one. In "??+" the first question mark escapes the second, and the plus is a genuine separator. The replace chain looks only at the character immediately before the separator, sees a '?', and concludes that the separator is data. Whether a question mark escapes anything depends on how the characters before it pair up from the left, and a global search for a two-character pattern has no notion of that.

With the body "A??+B'" after a valid UNOA header, the first pass gives "A??", Is3, "B", Is4. The next step finds '?' followed by Is3 and turns it into '+', leaving "A?+B" and Is4. No "??" remains, so that is the final body: one element holding "A?+B" where there should be two. Reading pairs from the left gives "A?", Is3, "B", Is4, which is what the sender wrote.

The input is not exotic, because the opposite direction produces it. EdifactBtoA doubles each '?' in the data and then writes Is3 as '+', so a B-form element "A?" followed by Is3 and "B" comes out as "A??+B". Sending that through the A-to-B conversion fails to restore it. EdifactBtoC and EdifactCtoB have the same relationship, so free text ending in a question mark is enough to break a round trip between B and either of the other forms.

Reordering the replacements does not help. If "??" is collapsed first, "A??+B" becomes "A?+B" before the separators are examined, and the plus is again taken for data. Parking "??" behind a placeholder character would work only as long as that character never occurs in a message, and it would add another reserved value to a chain that is already hard to follow. A single scan from left to right needs no such assumption.

EdiFactA2Utic already contains that scan. When it meets a '?' with something after it, it appends the following character untouched and skips past it; everything else goes through the separator mapping. The only part tied to UTIC is the set of target characters. I therefore lift the loop into a helper, UnescapeFromA, that takes the target separators as an argument, and let the A-to-B, C-to-B and A-to-UTIC conversions all call it. They then cannot disagree about what an escape means.

For that to be safe the separator sets have to line up. I hold them as three strings in one fixed order, element, component and segment: "+:'" for the A and C forms, Is3, Is1 and Is4 for B, and '#', '\' and '{' for UTIC. The position found in one string selects the character in another. That is the same correspondence the present replacements and the present UTIC loop use, so unescaped separators still map as they do now.

Line breaks need a decision about order. Today they are removed after the escapes have been resolved, so a message wrapped between a '?' and its '+' is misread. For "A?", a carriage return, a line feed and "+B", the question mark is not adjacent to the plus when the pairs are searched, and the outcome is "A?", Is3, "B". If I take the line breaks out before scanning, the pair is whole again and the result is the single element "A+B". It matters even more with a scanner, because otherwise the '?' would consume the carriage return as its released character. The A-to-UTIC conversion does not remove line breaks at present, so I keep the removal out of the shared scan and apply it only where it already applies.

One difference goes beyond the two faults. At the moment "A?B" passes through the A-to-B conversion unchanged, because no replacement matches a '?' before a letter. Under the scan it becomes "AB". That is the rule the UTIC conversion already follows, and I prefer one meaning for the escape to an exception that would have to be remembered in two of three places. Our own B-to-A and B-to-C conversions never write such a sequence, since they put '?' only before another '?' or a separator. It can therefore come only from outside, and it is a visible change that deserves to be stated.

On the writing side, EdifactBtoA and EdifactBtoC hold the same four escaping calls, three separator calls and two line-break calls, copied line for line. Their output is correct, but the escape rule is then spelled out once per method and again, in reverse, in the reading helper. I give them one counterpart, EscapeToA, placed right beside UnescapeFromA. The two can then be compared at a glance, and both draw on the same separator strings.

The writing helper must give exactly what the replacements give, because MessageContentConverter calls Translate with ConversionType.BtoA. For each character it writes the matching A-form separator if the character is a B separator, puts '?' in front if it is a literal '?', '+', ':' or ''', and otherwise copies it. For "A+B?" followed by Is3 and "C", the present chain yields "A?+B??+C", and the scan yields the same. Removing the line breaks before the escaping instead of after makes no difference here, since neither step creates or looks for the other's characters.

Some behaviour I deliberately leave alone. The header tests stay as they are, so a message that does not match is still handed back unchanged. The rename between UNOA and UNOB still applies to every occurrence in the text, which can touch data as well, but that is a separate question from the escape. A '?' at the very end of a message, with nothing to release, is still kept: the scan requires a following character before it treats the mark as an escape, exactly as the UTIC loop does now.

The file's opening comment says that the UTIC paths map their characters through CharTranslate. That stops being true for the A-to-UTIC direction, so the sentence has to change with the code. The explanation inside EdifactAtoB of the two-pass replacement also goes away, and I replace it with the reason for removing line breaks first and an example that includes the doubled question mark.

Tests should fix the pairing rule at its awkward points, for both UNOA and UNOC headers: one, two and three question marks before a separator. Three should give a literal '?' and a literal '+', which the present code also manages, so that case guards against overcorrecting. I would add a wrapped escape, a '?' before a letter and a trailing '?', then a round trip from B to A and back with upper-case data ending in '?', and the same through C with a UNOC header. A few fixed B-to-A and A-to-UTIC expectations, the latter including a line break that must survive, would show that the conversions sharing the helpers have not moved.

@@ -2,9 +2,10 @@
  * Converts EDIFACT message text between the UNOA, UNOB and UNOC forms and a UTIC form by swapping
  * separator characters and adding or removing the '?' escape. Translate dispatches on the
  * conversion type. The B-to-A and B-to-C paths turn the Is1, Is3 and Is4 separators into ':', '+'
- * and ''', and the A-to-B and C-to-B paths do the reverse. The UTIC paths map '\', '#' and '{'
- * through CharTranslate. The A, B and C conversions check the message header and return the input
- * unchanged when it does not match, but the UTIC conversions do not.
+ * and ''', and the A-to-B and C-to-B paths do the reverse. The UTIC paths map '\', '#' and '{',
+ * A-to-UTIC through UnescapeFromA and the others through CharTranslate. The A, B and C conversions
+ * check the message header and return the input unchanged when it does not match, but the UTIC
+ * conversions do not.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         private const Char Cr = '\r';
         private const Char Lf = '\n';
 
+        private const Char ReleaseChar = '?';
+
+        // The separators of each form in the same order: element, component, segment. The C form
+        // uses those of A.
+        private const String SeparatorsA = "+:'";
+        private static readonly String SeparatorsB = new String(new[] { Is3, Is1, Is4 });
+        private const String SeparatorsUtic = "#\\{";
+
         /// <summary>
         /// Translates character sets of an edifact message between A, B and Utic 
         /// </summary>
@@ -61,6 +70,55 @@
             return defaultImplementation;
         }
 
+        #region Escaping
+
+        /// <summary>
+        /// Reads text in the A or C form: a '?' makes the next character plain data, and every other
+        /// separator becomes the one at the same position in separators
+        /// </summary>
+        private static String UnescapeFromA(String msg, String separators)
+        {
+            StringBuilder s = new StringBuilder(msg.Length);
+            for (int i = 0; i < msg.Length; i++)
+            {
+                // The '?' is consumed together with the character it escapes, so "??+" is a literal
+                // '?' and then a separator. A trailing '?' with nothing after it is kept as it is.
+                if (msg[i] == ReleaseChar && i + 1 < msg.Length)
+                {
+                    s.Append(msg[++i]);
+                    continue;
+                }
+                int index = SeparatorsA.IndexOf(msg[i]);
+                s.Append(index < 0 ? msg[i] : separators[index]);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes text in the A or C form, the reverse of UnescapeFromA
+        /// </summary>
+        private static String EscapeToA(String msg, String separators)
+        {
+            StringBuilder s = new StringBuilder(msg.Length);
+            foreach (Char c in msg)
+            {
+                int index = separators.IndexOf(c);
+                // Literal '?', '+', ':' and ''' are data here and get a '?' in front; e.g. data
+                // "A+B" followed by a separator becomes "A?+B+".
+                if (index < 0 && (c == ReleaseChar || SeparatorsA.IndexOf(c) >= 0))
+                    s.Append(ReleaseChar);
+                s.Append(index < 0 ? c : SeparatorsA[index]);
+            }
+            return s.ToString();
+        }
+
+        private static String RemoveLineBreaks(String msg)
+        {
+            return msg.Replace(Cr.ToString(), "").Replace(Lf.ToString(), "");
+        }
+
+        #endregion Escaping
+
         #region Format A
 
         private static string EdifactBtoA(string message)
@@ -72,23 +130,8 @@
                 // null message throws inside the try, and the catch returns it as null.
                 if (message.StartsWith("UNB" + Convert.ToString(Is3) + "UNOB"))
                 {
-                    StringBuilder convertedMessage = new StringBuilder(message);
-
-                    // Literal '?', ''', '+' and ':' in the data are escaped before the separators
-                    // are turned into those characters. '?' is doubled first so the escapes added
-                    // next are not doubled again; e.g. data "A+B" followed by Is3 becomes "A?+B+".
-                    convertedMessage.Replace("?", "??");
-                    convertedMessage.Replace("'", "?'");
-                    convertedMessage.Replace("+", "?+");
-                    convertedMessage.Replace(":", "?:");
-
-                    convertedMessage.Replace(Is3.ToString(), "+");
-                    convertedMessage.Replace(Is1.ToString(), ":");
-                    convertedMessage.Replace(Is4.ToString(), "'");
-
                     // Line breaks are removed everywhere, including any inside data.
-                    convertedMessage.Replace(Cr.ToString(), "");
-                    convertedMessage.Replace(Lf.ToString(), "");
+                    StringBuilder convertedMessage = new StringBuilder(EscapeToA(RemoveLineBreaks(message), SeparatorsB));
 
                     // Every occurrence of UNOB is rewritten, not only the one in the UNB header.
                     convertedMessage.Replace("UNOB", "UNOA");
@@ -116,21 +159,7 @@
                 // messages, and keeps the UNOC identifier.
                 if (message.StartsWith("UNB" + Convert.ToString(Is3) + "UNOC"))
                 {
-                    StringBuilder convertedMessage = new StringBuilder(message);
-
-                    convertedMessage.Replace("?", "??");
-                    convertedMessage.Replace("'", "?'");
-                    convertedMessage.Replace("+", "?+");
-                    convertedMessage.Replace(":", "?:");
-
-                    convertedMessage.Replace(Is3.ToString(), "+");
-                    convertedMessage.Replace(Is1.ToString(), ":");
-                    convertedMessage.Replace(Is4.ToString(), "'");
-
-                    convertedMessage.Replace(Cr.ToString(), "");
-                    convertedMessage.Replace(Lf.ToString(), "");
-
-                    returnValue = convertedMessage.ToString();
+                    returnValue = EscapeToA(RemoveLineBreaks(message), SeparatorsB);
                 }
                 else
                 {
@@ -154,23 +183,10 @@
             // StartsWith.
             if (message.StartsWith("UNB+UNOA"))
             {
-                StringBuilder convertedMessage = new StringBuilder(message);
-                // Every separator is first turned into its Is counterpart, and the escaped ones
-                // are then turned back into literal data. For example, "X?+Y'" becomes "X?", Is3,
-                // "Y", Is4 after the first pass, and then "X+Y" followed by Is4.
-                convertedMessage.Replace("+", Is3.ToString());
-                convertedMessage.Replace(":", Is1.ToString());
-                convertedMessage.Replace("'", Is4.ToString());
-                convertedMessage.Replace("?" + Is3, "+");
-                convertedMessage.Replace("?" + Is1, ":");
-                convertedMessage.Replace("?" + Is4, "'");
-
-                // Escaped question marks are undoubled only after the separators are restored, so
-                // "??" in the data becomes a single '?'.
-                convertedMessage.Replace("??", "?");
-
-                convertedMessage.Replace(Cr.ToString(), "");
-                convertedMessage.Replace(Lf.ToString(), "");
+                // Line breaks go first, so a '?' at the end of a wrapped line still escapes the
+                // character that starts the next one. For example, "X?+Y'" becomes "X+Y" followed
+                // by Is4, and "X??+Y'" becomes "X?", Is3, "Y", Is4.
+                StringBuilder convertedMessage = new StringBuilder(UnescapeFromA(RemoveLineBreaks(message), SeparatorsB));
 
                 convertedMessage.Replace("UNOA", "UNOB");
 
@@ -196,20 +212,7 @@
             // header rename and without upper-casing.
             if (message.StartsWith("UNB+UNOC"))
             {
-                StringBuilder convertedMessage = new StringBuilder(message);
-                convertedMessage.Replace("+", Is3.ToString());
-                convertedMessage.Replace(":", Is1.ToString());
-                convertedMessage.Replace("'", Is4.ToString());
-                convertedMessage.Replace("?" + Is3, "+");
-                convertedMessage.Replace("?" + Is1, ":");
-                convertedMessage.Replace("?" + Is4, "'");
-
-                convertedMessage.Replace("??", "?");
-
-                convertedMessage.Replace(Cr.ToString(), "");
-                convertedMessage.Replace(Lf.ToString(), "");
-
-                returnValue = convertedMessage.ToString();
+                returnValue = UnescapeFromA(RemoveLineBreaks(message), SeparatorsB);
             }
             else
             {
@@ -268,17 +271,8 @@
         private static string EdiFactA2Utic(string msg)
         {
             //EDIFACT Escape Character '?': the escaped character is data, so it is kept and the '?' dropped
-            StringBuilder s = new StringBuilder(msg.Length);
-            // A '?' with a character after it emits that character unchanged and skips past it, so
-            // "A?+B+C" becomes "A+B#C". A trailing '?' with nothing after it is kept as it is.
-            for (int i = 0; i < msg.Length; i++)
-            {
-                if (msg[i] == '?' && i + 1 < msg.Length)
-                    s.Append(msg[++i]);
-                else
-                    s.Append(CharTranslate(msg[i].ToString(), "+:'", "#\\{"));
-            }
-            return s.ToString();
+            // For example, "A?+B+C" becomes "A+B#C". Line breaks are kept.
+            return UnescapeFromA(msg, SeparatorsUtic);
         }
 
         /// <summary>
